When a hidden-object scene is set up wrongly, the scene manager says nothing. A draw can come up short, a search can begin with no targets, a replacement can miss the target it should replace, a per-object setting can match no object or repeat an earlier key, and a quest message can be skipped, all without a trace in the console. Whoever builds the scene has to guess. Each of these cases should leave a console message with enough detail to find the cause. Which targets are drawn, activated or replaced, and how the scene flows, must stay as it is.

Several steps in this class have a quiet fallback. Each one is reasonable at run time, but none leaves a trace, so a mistyped key or an over-strict condition looks just like intended behaviour. The need is for diagnostics at the points where the code already knows that something did not line up, without altering what it then does.

The clearest case is GetRandomObjects. It filters _allObjectsToFindRemains through two nested ifs and then clamps the requested number to candidates.Count. An object that fails any test simply drops out, and the reason is lost. Take a request for 6 with nine objects in the pool: three of another type, one already found, one whose Evaluate returns false, and four that pass. The present lines return four objects and say nothing. With the new lines the same four are eligible, and the console reads that 6 were requested and 4 of 9 qualify, with 3 rejected by type, 1 found, 1 by condition and 0 as triggers.

I want the counts gathered in the filter itself, not in a separate pass that runs only on a shortfall. A second pass would call Evaluate again on the same objects, and whether that is free of side effects still has to be checked. Turning the nested ifs into an else-if chain keeps the order: type first, then isFound, then Evaluate, then isTriggerObject. Evaluate is therefore still called for exactly the objects it is called for now, and an object that fails two tests is counted under the first. The candidates also enter the list in the same order before the shuffle.

The shortfall message is a plain Debug.Log and not a warning. Clamping is deliberate there, and a scene that keeps drawing replacements probably runs its pool dry in normal play, so a warning on each draw would be noise. The comparison is candidates.Count < objectsNumber, so an exact fit is silent, and so is a request of zero or a negative number, since the count is never below zero.

An empty target list is more serious, because the player then has nothing to look for. I put that check in UpdateObjectsToFind, right after CreateListOfOTF returns, and not inside CreateListOfOTF. That method is overridden: SceneManager_FindLetters calls the base version from its own, and an override may fill the list by other means. Checking afterwards judges the list the round will really use. It also catches a targetCount of 0, where nothing is requested and the shortfall message stays silent. The warning gives targetCount and the pool size, which separates a zero setting from an empty pool or a pool of unsuitable objects.

ReplaceObjectToFind walks the base list and swaps the first slot that equals oldOTF. If no slot matches, the loop just ends. Suppose the base list holds A and B and the call asks to replace C with D. Today the list stays A, B and nobody is told. With the change the list is still A, B, but a warning says that C is not a current target and that D was not put on the target list. I record the match in a local bool, because the loop index goes out of scope with the loop. Since oldOTF may be null, the message prints the word null in that case and does not dereference it.

In InitHandler each object receives whichever setting was found for it, but nothing looks from the other side. A setting whose keyName is "Lamp" while the object is called "Lamp_01" is never used. After the loop, otfDictionary holds every object name, so one pass over objectsToFindSettings can report an entry that matches no object, and one that repeats an earlier key. I include the array index because a blank key alone would not help anyone find the entry in the inspector.

That pass needs two guards. Dictionary.ContainsKey throws on a null key, so a null keyName is tested first and reported as matching nothing. The array itself may be null in a scene that has no objects, where the loop over objects never touches it, so the pass is skipped then; otherwise a diagnostic would introduce an exception.

In ShowQMsg the fallback branch sets all three button flags to true, so the wait is over before it begins. The message is skipped, and a typo in the key looks the same as a scene without that message. One warning there with the key settles it, and the flags are still set as before.

Tests should pin behaviour first: HiddenObjectTests already asserts that GetNewObjectToFind can return null, and that must hold. New cases could capture the log and check the counts for the mixed pool above, silence on an exact fit, one warning for an unknown key and one for a repeated key, and an unchanged base list when the replaced target is absent. I prefix every message with GetType().Name, so output from a derived scene manager names that class.

@@ -187,13 +187,21 @@
                     newOTF.SetToActiveToFind(true);
                 }
 
+                bool replaced = false;
                 for (int i = 0; i < _currentObjectsToFind_base.Length; i++)
                 {
                     if (oldOTF == _currentObjectsToFind_base[i])
                     {
                         _currentObjectsToFind_base[i] = newOTF;
+                        replaced = true;
                         break;
                     }
+                }
+
+                if (!replaced)
+                {
+                    Debug.LogWarning(string.Format("[{0}] '{1}' is not a current target, so '{2}' was not put on the target list",
+                        GetType().Name, oldOTF != null ? oldOTF.name : "null", newOTF.name));
                 }
             }
             CreateCurrentOTFList();
@@ -207,15 +215,27 @@
         protected ObjectToFind[]        GetRandomObjects(int objectsNumber)
         {
             List<ObjectToFind> candidates = new List<ObjectToFind>();
+            int wrongType = 0, alreadyFound = 0, notEnabled = 0, triggers = 0;
             foreach (ObjectToFind otf in _allObjectsToFindRemains)
             {
-                if (otf.type == OTFType.Default || otf.type == OTFType.Group)
-                {
-                    if (!otf.isFound && otf.Evaluate() && !otf.isTriggerObject)
-                    {
-                        candidates.Add(otf);
-                    }
-                }
+                // Each rejected object is counted under the first check it fails.
+                if (otf.type != OTFType.Default && otf.type != OTFType.Group)
+                    wrongType++;
+                else if (otf.isFound)
+                    alreadyFound++;
+                else if (!otf.Evaluate())
+                    notEnabled++;
+                else if (otf.isTriggerObject)
+                    triggers++;
+                else
+                    candidates.Add(otf);
+            }
+
+            if (candidates.Count < objectsNumber)
+            {
+                Debug.Log(string.Format("[{0}] {1} target(s) requested, {2} of {3} remaining objects qualify (rejected: {4} by type, {5} found, {6} by condition, {7} trigger)",
+                    GetType().Name, objectsNumber, candidates.Count, _allObjectsToFindRemains.Length,
+                    wrongType, alreadyFound, notEnabled, triggers));
             }
 
             candidates.Shuffle();
@@ -286,6 +306,12 @@
             _currentObjectsToFind_base  = new ObjectToFind[0];
 
             CreateListOfOTF(availableTypes);
+
+            if (_currentObjectsToFind_base.Length == 0)
+            {
+                Debug.LogWarning(string.Format("[{0}] The search has no targets (targetCount: {1}, objects in the pool: {2})",
+                    GetType().Name, targetCount, _allObjectsToFindRemains.Length));
+            }
 
             // GetRandomObjects does not remove what it returns, so the drawn targets are removed
             // from the pool here, which stops them from being drawn again.
@@ -540,6 +566,25 @@
                 otf.init(setting);
             }
 
+            // Settings that no object receives are reported, because they have no effect.
+            if (objectsToFindSettings != null)
+            {
+                List<string> usedKeys = new List<string>();
+                for (int i = 0; i < objectsToFindSettings.Length; ++i)
+                {
+                    string key = objectsToFindSettings[i].keyName;
+                    string problem = null;
+                    if (key == null || !otfDictionary.ContainsKey(key))
+                        problem = "matches no object";
+                    else if (usedKeys.Contains(key))
+                        problem = "repeats an earlier key and is ignored";
+
+                    if (problem != null)
+                        Debug.LogWarning(string.Format("[{0}] objectsToFindSettings[{1}] with key '{2}' {3}", GetType().Name, i, key, problem));
+                    usedKeys.Add(key);
+                }
+            }
+
             foreach (ObjectToFind otf in QuestManager.otfAll)
             {
                 otf.Reset();
@@ -676,6 +721,8 @@
             }
             else
             {
+                Debug.LogWarning(string.Format("[{0}] No quest message for key '{1}', the message is skipped", GetType().Name, key));
+
                 messageNextBtn = true;
                 messageSkipBtn = true;
                 messageReplayBtn = true;
